In the travel destination dialog for the A1 certificate, confirming with the select button accepts a destination whose German name is empty or blank, while activating the same row keeps the dialog open. Both ways should refuse such an entry, so no unnamed destination reaches the certificate.

The dialog has two ways to confirm a destination, and they disagree. GridReiseziele_RowActivated saves the row through UpdateReiseReiseziel, then returns early if BezeichnungDeutsch is empty or whitespace, and only otherwise sets Auswahl and closes. OnAuswaehlenClick assigns the grid's selected item to Auswahl, saves it and closes without looking at the name. The calling model copies the designation and the keys from Auswahl into its own destination, so an unfinished entry probably ends up on the certificate without a usable name.

I could repeat the name check in the button handler, but two separate versions of the accept step are how the difference arose. I prefer one private method, UebernehmeReiseziel, that saves, checks, sets Auswahl and closes, with both handlers calling it. The save stays ahead of the check, as row activation does it now, so a refused row is still written to the model.

The button can also be pressed with nothing selected. Today that passes null to UpdateReiseReiseziel and closes with Auswahl null. I keep this as it is: the name check only applies when there is a row, so null still goes through the save and the close. Whether the model copes with null there still has to be checked, but that is a separate question. One side effect is welcome: because Auswahl is now assigned after the check, a refused click leaves it at its previous value instead of pointing at the unnamed row.

Take a selected row with BezeichnungDeutsch equal to "  ". At present the button closes the dialog and hands that row back; afterwards the row is saved, the dialog stays open and Auswahl is untouched. With "Wien" both versions save the row, return it and close. An existing entry that lacks a German name can no longer be picked with the button until it gets one, which matches activation. A test should pin down the blank, the named and the unselected case for the button, and the blank and named cases for activation.

@@ -50,13 +50,18 @@
             if (e.Row?.Item is not DataReisekostenStammReiseziel rz)
                 return;
 
-            // The activated row is saved first; a row whose German name is empty or blank stays
-            // open for editing instead of being returned.
+            UebernehmeReiseziel(rz);
+        }
+
+        private void UebernehmeReiseziel(DataReisekostenStammReiseziel rz)
+        {
+            // The row is saved first; a row whose German name is empty or blank stays open for
+            // editing instead of being returned.
             _model.UpdateReiseReiseziel(rz);
-            if (string.IsNullOrWhiteSpace(rz.BezeichnungDeutsch))
+            if (rz != null && string.IsNullOrWhiteSpace(rz.BezeichnungDeutsch))
                 return;
 
-            // sonst schliessen
+            // sonst schliessen, ohne markierte Zeile mit Auswahl = null
             Auswahl = rz;
             Close();
         }
@@ -128,14 +133,9 @@
 
         private void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Whatever row is selected, or null if none, becomes Auswahl and is saved in the model
-            // before closing.
-            Auswahl = GridReiseziele.SelectedItem as DataReisekostenStammReiseziel;
-
-
-            // _model updaten.
-            _model.UpdateReiseReiseziel(Auswahl);
-            Close();
+            // The selected row, or null if none, is accepted under the same rule as an activated
+            // row.
+            UebernehmeReiseziel(GridReiseziele.SelectedItem as DataReisekostenStammReiseziel);
         }
 
         private ModelPersonalakteA1BescheinigungEdit _model { get; set; } = null;
